The reflection wiring for furniture placement prediction names this class's own prefix methods with string literals, so a rename or typo only shows up at runtime as a missing patch. The surface's private placement-position delegate is built with a bare `null, true` whose meaning a reader cannot see at the call. The wiring should be checked by the compiler where possible and readable at a glance, with the patched behaviour unchanged.

The static field `itemPlacementPosition` builds an open delegate over the surface's private placement-position method through `AccessTools.MethodDelegate`. The call ends with two positional arguments, `null, true`. Only the doc comment above the field hints that the delegate is open, and nothing at the call says that the `true` asks for virtual dispatch. Just below it, `Apply` passes `"PlaceObjectPrefix"` and `"ConfirmPrefix"` to `Plugin.HM` as plain strings. Both are private static methods of this same class, so the compiler could check those names, but today it never does.

The cost of those strings is easy to show. Say someone renames `ConfirmPrefix` to `ConfirmRpcPrefix`. The build still succeeds, and `Plugin.HM(fp, "ConfirmPrefix")` looks up a method that no longer exists. `Plugin.HM` probably resolves through reflection, so it would then fail at startup or hand `Plugin.Patch` nothing. Either way the confirm RPC runs its game body unpatched. The predicted placement would then be applied a second time when the server echoes it, and no compiler error ever pointed at this. With `nameof(ConfirmPrefix)` the same rename is either carried along by the IDE or caught as a compile error. If nothing is renamed, both forms pass the identical string to `Plugin.HM`, so registration is unchanged.

I keep the game-side names `"PlaceObject"`, `"ConfirmPlaceOnFurnitureClientRpc"` and `"itemPlacementPosition"` as literals. The last one is private to `PlaceableObjectsSurface`, so `nameof` cannot reach it from here. I would rather not tie the other two to the game type's member accessibility in this pass. A string is still the honest form for members of a type we do not own. The `surface` and `fp` locals in `Apply` stay as they are, since they already keep the lines short.

For the delegate I switch the trailing arguments to the named forms `instance: null` and `virtualCall: true`. I also considered dropping them, because they match Harmony's defaults. But the point of the field is that it is an open delegate that takes the surface as its first argument. Spelling out `instance: null` states that at the call instead of leaving it to the defaults, and `virtualCall: true` records that virtual dispatch is intended. The values are the same as today, so the delegate that gets built does not change. The existing comment stays accurate.

Nothing else has to move. The prefix signatures, their parameter names that Harmony binds by name (`__instance`, `playerWhoTriggered`, `playerId`), `Reset`, and how the plugin calls `Apply` all stay as they are. A check worth keeping after this is a startup smoke test. With prediction enabled, both patches should report as applied, and `itemPlacementPosition` should be non-null and return the same position for a given camera transform and held item as before.

@@ -21,7 +21,8 @@
     /// </summary>
     private static readonly Func<PlaceableObjectsSurface, Transform, GrabbableObject, Vector3> itemPlacementPosition =
         AccessTools.MethodDelegate<Func<PlaceableObjectsSurface, Transform, GrabbableObject, Vector3>>(
-            AccessTools.Method(typeof(PlaceableObjectsSurface), "itemPlacementPosition"), null, true);
+            AccessTools.Method(typeof(PlaceableObjectsSurface), "itemPlacementPosition"),
+            instance: null, virtualCall: true);
 
     internal static void Apply()
     {
@@ -29,9 +30,9 @@
         var fp = typeof(FurniturePrediction);
 
         Plugin.Patch(AccessTools.Method(surface, "PlaceObject"),
-            "furniture prediction", Plugin.HM(fp, "PlaceObjectPrefix"), null, null);
+            "furniture prediction", Plugin.HM(fp, nameof(PlaceObjectPrefix)), null, null);
         Plugin.Patch(AccessTools.Method(surface, "ConfirmPlaceOnFurnitureClientRpc"),
-            "furniture echo", Plugin.HM(fp, "ConfirmPrefix"), null, null);
+            "furniture echo", Plugin.HM(fp, nameof(ConfirmPrefix)), null, null);
     }
 
     internal static void Reset()
